The tile tests hover tiles through hand-worked pixel coordinates like (300, 56), with comments explaining how each pixel maps into the world. Nothing checks that arithmetic, and pointing at any other tile means doing it again by hand. Ramp mode (the R key) is the one build mode whose preview is never exercised. It has no check of its rotation, disabled collider or hover texture, and none of placement on click or of switching back to platforms. I want a way to point the mouse at a world position, and a test that covers the ramp preview from start to finish.

The mouse helper takes raw pixel coordinates, and the camera mapping lives only in comments. The header says the camera is 1600 by 900 with orthographic size 5. Left is -5·1600/900 and Bottom is -5. The example test's comment says pixel (300, 56) lands inside the bottom tile of slot 1, and the tile test's comments say that 500 and 700 fall in the next slots. Every new hover needs the same sum worked out by hand. A slip there would only show up as a confusing failure about a missing preview.

I want a helper that takes a world position and inverts the mapping. The view spans -2·Left wide and -2·Bottom high. So the pixel x is (world.x - Left) / (-2·Left) · 1600, and the pixel y is (world.y - Bottom) / (-2·Bottom) · 900. I name the screen size as constants beside Left and Bottom so the numbers in the header are no longer only prose. The helper forwards to Mouse with the same optional click, so it keeps Mouse's behaviour: the click is cleared by the frame and the position stays. I leave the existing tests on their literal pixels. Those values are documented in their comments, and rewriting them would change checks that already pass.

Take the bottom tile of slot 1. Its centre is x = Left + 1.5 · 2.222 ≈ -5.556 and y = -5 + 0.625 = -4.375. The helper gives pixel x = 3.333 / 17.778 · 1600 = 300 and pixel y = 0.625 / 10 · 900 = 56.25. That is the hand-worked (300, 56), plus the fraction the literal dropped. The new test asserts those two pixel values by reading Input.mousePosition back. That pins the helper to the same numbers the comments already give.

The gap the helper exposes most is ramp mode. Build maps R to 2, and the tile test checks the ramp prefab's length and its rotation against TileScript.RampR. No test ever shows a ramp preview, though, or places one. The platform path checks the preview's position, its disabled BoxCollider, its Hover texture, and the Placed material after a click, and the wall path checks its position and disabled BoxCollider. The ramp deserves the same.

I don't know what name the ramp clone gets. So I derive it from the prefab that TileCollision holds, as Ramp.name plus "(Clone)". This follows the pattern that gives "Platform(Clone)" and "Wall(Clone)". I press R while the mouse is still at the reset position, pixel (0, 0). That is world (Left, -5), in slot 0, where no tile stands, so the mode changes before any tile is hovered. This follows the existing comment that a tile not yet hovered shows the preview of the current mode. It also avoids asserting how a live preview reacts to a mode switch, which no test pins down today. As in the wall case, the key is down only for the first of two frames.

After hovering the tile, I expect a single ramp preview rotated by RampR, with its collider off, the Hover texture, and no platform preview. I don't assert the ramp's position, because nothing in the tests fixes where a ramp sits within its tile. Clicking with the helper should enable the collider and switch the material to Placed. The ramp likely has a BoxCollider like the other pieces, since all three are scaled boxes, but that is the assumption this test checks.

Finally, pressing E while still hovering should bring back the platform preview. The existing test shows that a mode key pressed over a tile with a placed piece yields the new mode's preview. So I expect one Platform(Clone) at the tile's x and at y - 0.625, with its collider off. The placed ramp should survive as the same object. That covers the return path from R to E, which the key test only checks through Build's return value.

The header comment describes how input is set just before a frame, "as Mouse does". I extend it to mention pointing at world positions, so it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the game with xUnit. Each test clears the shared scene and statics with Reset, builds a
  * scene through Example, steps Engine.Frame, and checks Engine.scene, the scripts' statics or
  * console output captured by Printed. Input is set just before a frame, as Mouse does, because
- * Frame clears key presses and the click afterwards while the mouse position stays. The layout
+ * Frame clears key presses and the click afterwards while the mouse position stays; MouseOver
+ * does the same for a world position by inverting the camera's mapping. The layout
  * numbers follow from the 1600 by 900 orthographic camera of size 5, which shows x from Left to
  * -Left and y from -5 to 5.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     const float Left = -8.888889f, Bottom = -5;
 
+    /// <summary>
+    /// The screen size in pixels that the camera maps onto the view.
+    /// </summary>
+    const float Width = 1600, Height = 900;
+
     // Clears the last test's scene and the statics that outlive scenes.
     static void Reset()
     {
@@ -83,6 +89,13 @@
         Input.mouseDown = click;
         Engine.Frame();
     }
+
+    /// <summary>
+    /// Points the mouse at a world position, so a test can hover a tile by where it stands
+    /// instead of working out its pixel by hand.
+    /// </summary>
+    static void MouseOver(Vector3 world, bool click = false) =>
+        Mouse((world.x - Left) / (-2 * Left) * Width, (world.y - Bottom) / (-2 * Bottom) * Height, click);
 
     [Fact]
     public void ExampleRunsTypedCommands()
@@ -228,6 +241,40 @@
     }
 
     [Fact]
+    public void RampModeShowsARotatedPreviewAndPlacesItOnClick()
+    {
+        NewGame();
+        Frames(4);
+        Transform tile = Named("Tile(Clone)")[0].transform;
+        string ramp = tile.GetComponent<TileCollision>().Ramp.name + "(Clone)";
+        // The mouse still rests at pixel (0, 0), in slot 0 where no tile stands, so R picks the
+        // mode before any tile is hovered.
+        Input.down.Add(KeyCode.R);
+        Frames(2);
+        MouseOver(tile.position);
+        // The tile's centre is the hand-worked pixel (300, 56) plus the fraction it dropped.
+        Assert.Equal(300f, Input.mousePosition.x, 2);
+        Assert.Equal(56.25f, Input.mousePosition.y, 2);
+        GameObject preview = Assert.Single(Named(ramp));
+        Assert.Equal(TileScript.RampR, preview.transform.rotation);
+        Assert.False(preview.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("Hover", preview.GetComponent<MeshRenderer>().sharedMaterial.mainTexture.name);
+        Assert.Empty(Named("Platform(Clone)"));
+
+        MouseOver(tile.position, click: true);
+        Assert.True(preview.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("Placed", preview.GetComponent<MeshRenderer>().sharedMaterial.name);
+
+        // E brings back the platform preview on the tile's lower edge and keeps the placed ramp.
+        Input.down.Add(KeyCode.E);
+        Frames(2);
+        GameObject platform = Assert.Single(Named("Platform(Clone)"));
+        Assert.Equal((tile.position.x, tile.position.y - 0.625f), (platform.transform.position.x, platform.transform.position.y));
+        Assert.False(platform.GetComponent<BoxCollider>().enabled);
+        Assert.Same(preview, Assert.Single(Named(ramp)));
+    }
+
+    [Fact]
     public void LeftFacingNpcIsMirroredAndFiresLeft()
     {
         NewGame();
